The chat login provider repeats itself. Building a result and raising it is spelled out for every refusal and again for the pending answer. Both account event handlers carry the same unsubscribe lines, and the two user groups are attached by copied code. A rule changed in one copy is easily missed in another. Say each of these things once, keeping messages, statuses and the order of events as they are. Parking a request for a user who already has one should also be a single replacement, so that two simultaneous requests cannot leave the newer one dropped.

The class does a handful of small jobs, and several of them are written out more than once. The clearest case is the pair of steps that builds an OzAuthenticationResult and hands it to CallOnAuthenticationResult. It stands three times in the login check, once per refusal, and a fourth time where the Pending state is reported. Only the status and the message differ. Nothing ties the two steps together, so a new refusal could set ret and forget to raise it, and the compiler would say nothing.

I want one private method that takes the request, a status and a message, builds the result, raises it and returns it. Each refusal then becomes one assignment to ret followed by return false, and the pending report becomes a single assignment. The three conditions stay where they are, in the same order and with the same texts, because they are what a reader of that method needs to see.

I considered going further and moving the conditions into a separate method that returns a refusal text or null. That would leave a single reporting call, but it splits the check in two and makes a null string mean "allowed". With the shared method in place, each branch is already two lines, so the extra indirection buys little. I leave the control flow of the check alone.

Take a request whose StateObject is not an OzHttpSession while the mode is not Disabled. Today the second branch builds a UserLogonFailed result with the text about a webbrowser or the ozeki chat client, raises it, and returns false with that object in ret. Afterwards the same object is built with the same arguments, raised once, and returned through ret, again with false. One detail shifts: ret receives its value after the listeners have run instead of before. They are handed the result itself, so this probably matters to nobody.

The final outcome in loginResult looks like another candidate for the shared method, but it is not one. On success the result is constructed first, then handleSuccessfulLogin runs, and only then is the result raised. On failure the CallOnLoginProgress message sits in the same gap. Building and raising in one step would either raise before the hook or construct after it. If the constructor copies anything from the session, a hook that alters the session would then change the result. I keep construction first and the raise last.

What can go there is the doubled constructor call. The two branches differ only in the status, so I pick that with a conditional expression, construct once, and then call either the hook or the progress message. For IsSuccess false and an errorMessage of "timeout", the present code builds a UserLogonFailed result carrying "timeout", reports "Login failed: timeout" and raises. The new code does the same three things in the same sequence. For success the message is whatever was passed in, which is null from the success handler, just as today.

The two account handlers share three lines: the cast of sender and the two unsubscriptions. If one handler lost an unsubscription, the account would keep a stale subscription and could report again later. I move those lines into a private method that detaches both and returns the account. I prefer this to one method that also takes the outcome, because then e.Item would be read before the detaching. With the present split, the failure handler still detaches first and reads e.Item afterwards, so the order is unchanged even for an odd event argument.

Parking a request is not duplicated, but it is longer than it needs to be. It asks whether the key exists, removes the entry, and then adds the new one, ignoring what TryAdd returns. ConcurrentDictionary has an indexer whose setter adds or replaces in one operation, which is exactly the intent. The local name for the key and the throwaway out variable go with it.

That is also the one place where behaviour can differ, and only under concurrency. Suppose "user1@localhost" holds request A while B and C arrive together. Both can get past the removal; B adds itself, and C's TryAdd returns false unnoticed. B stays parked and C never receives an outcome, even if C came last. With the indexer the later write wins. The gap in which the key is briefly absent also closes, so an account answering at that moment finds a request to complete. For sequential calls the map ends up the same: A goes in, B replaces it, B remains.

The group setup repeats a find-or-create, an ID check and an add for "Chat" and for "System users". A private method taking the group name covers both, passing the same true as the second argument. The calls run in the same order, so Chat is still found and attached before System users is looked up. The ID check stays with the add, so a second run of the setup still attaches nothing twice.

The derived providers call isChatLoginAllowed, registerSessionForResponse and reportPendingState, one of them with a key made of the username, an @ and the domain, the other with a user id. Those methods keep their protected signatures, including the out parameters, and the new helpers are all private. The derived classes therefore need no change, and their overrides of handleSuccessfulLogin are reached at the same point as now.

A test should pin the outward behaviour. Each of the three refusals should raise exactly one UserLogonFailed result with its own text, and the raised object should be the one in ret. The pending report should raise one Pending result with an empty message. A successful login should run handleSuccessfulLogin before the result is raised, and a second event from the same account should report nothing more. Parking two requests under one key and then completing the login should answer only the second. Running the setup twice should leave each group attached once.

@@ -50,18 +50,10 @@
             if (!String.IsNullOrEmpty(account.NickName)) session.UserNickname = account.NickName;
 
             logLoginResponse(session, IsSuccess, errorMessage);
-            OzAuthenticationResult result;
-            if (IsSuccess)
-            {
-                result = new OzAuthenticationResult(this, session, OzAuthenticationStatus.UserSuccessfullyLoggedIn, errorMessage);
-                handleSuccessfulLogin(account, session);
-
-            }
-            else
-            {
-                result = new OzAuthenticationResult(this, session, OzAuthenticationStatus.UserLogonFailed, errorMessage);
-                CallOnLoginProgress(session, "Login failed: " + errorMessage);
-            }
+            var status = IsSuccess ? OzAuthenticationStatus.UserSuccessfullyLoggedIn : OzAuthenticationStatus.UserLogonFailed;
+            var result = new OzAuthenticationResult(this, session, status, errorMessage);
+            if (IsSuccess) handleSuccessfulLogin(account, session);
+            else CallOnLoginProgress(session, "Login failed: " + errorMessage);
             CallOnAuthenticationResult(result);
         }
 
@@ -87,19 +79,23 @@
         /// the same account then cannot report this login a second time.
         /// </summary>
         protected void Account_OnLoginFailed(object sender, OzEventArgs<string> e)
+        {
+            OzChatAccount account = detachLoginHandlers(sender);
+            loginResult(account, false, e.Item);
+        }
+
+        protected void Account_OnLoginSuccessful(object sender, EventArgs e)
+        {
+            OzChatAccount account = detachLoginHandlers(sender);
+            loginResult(account, true, null);
+        }
+
+        private OzChatAccount detachLoginHandlers(object sender)
         {
             OzChatAccount account = (OzChatAccount)sender;
             account.OnLoginSuccessful -= Account_OnLoginSuccessful;
             account.OnLoginFailed -= Account_OnLoginFailed;
-            loginResult(account, false, e.Item);
-        }
-
-        protected void Account_OnLoginSuccessful(object sender, EventArgs e)
-        {
-            OzChatAccount account = (OzChatAccount)sender;
-            account.OnLoginSuccessful -= Account_OnLoginSuccessful;
-            account.OnLoginFailed -= Account_OnLoginFailed;
-            loginResult(account, true, null);
+            return account;
         }
 
         /// <summary>
@@ -113,23 +109,20 @@
         {
             if (OzFeatureP2PTransport.Config.ChatLoginMode == OzConf_Chat.OzChatLoginMode.Disabled)
             {
-                ret = new OzAuthenticationResult(this, request, OzAuthenticationStatus.UserLogonFailed, "Chat user logins are disabled.");
-                CallOnAuthenticationResult(ret);
+                ret = reportResult(request, OzAuthenticationStatus.UserLogonFailed, "Chat user logins are disabled.");
                 return false;
             }
 
             OzHttpSession session = (request.StateObject as OzHttpSession);
             if (session == null)
             {
-                ret = new OzAuthenticationResult(this, request, OzAuthenticationStatus.UserLogonFailed, "Chat user logins are only allowed from a webbrowser or the ozeki chat client.");
-                CallOnAuthenticationResult(ret);
+                ret = reportResult(request, OzAuthenticationStatus.UserLogonFailed, "Chat user logins are only allowed from a webbrowser or the ozeki chat client.");
                 return false;
             }
 
             if ((OzFeatureP2PTransport.Config.ChatLoginMode == OzConf_Chat.OzChatLoginMode.Local) && (!session.IsLocalClient))
             {
-                ret = new OzAuthenticationResult(this, request, OzAuthenticationStatus.UserLogonFailed, "Chat user logins are not allowed from remote browsers.");
-                CallOnAuthenticationResult(ret);
+                ret = reportResult(request, OzAuthenticationStatus.UserLogonFailed, "Chat user logins are not allowed from remote browsers.");
                 return false;
             }
 
@@ -165,13 +158,7 @@
         /// </summary>
         protected void registerSessionForResponse(OzAuthenticationRequest request, string usernameAtDomain)
         {
-            string pendingLoginKey = usernameAtDomain;
-            if (stateObjects.ContainsKey(pendingLoginKey))
-            {
-                object x;
-                stateObjects.TryRemove(pendingLoginKey, out x);
-            }
-            stateObjects.TryAdd(pendingLoginKey, request);
+            stateObjects[usernameAtDomain] = request;
         }
 
         /// <summary>
@@ -179,8 +166,17 @@
         /// </summary>
         protected void reportPendingState(OzAuthenticationRequest request, out OzAuthenticationResult ret)
         {
-            ret = new OzAuthenticationResult(this, request, OzAuthenticationStatus.Pending, "");
-            CallOnAuthenticationResult(ret);
+            ret = reportResult(request, OzAuthenticationStatus.Pending, "");
+        }
+
+        /// <summary>
+        /// Builds a result for the request, raises it and returns it.
+        /// </summary>
+        private OzAuthenticationResult reportResult(OzAuthenticationRequest request, OzAuthenticationStatus status, string message)
+        {
+            var result = new OzAuthenticationResult(this, request, status, message);
+            CallOnAuthenticationResult(result);
+            return result;
         }
 
 
@@ -236,10 +232,17 @@
         {
             Name = "Chat";
 
-            var chatGroup = OzUserGroupManager.Instance.FindOrCreateGroup("Chat", true);
-            if (!Groups.ContainsKey(chatGroup.ID)) Groups.Add(chatGroup);
-            var systemGroup = OzUserGroupManager.Instance.FindOrCreateGroup("System users", true);
-            if (!Groups.ContainsKey(systemGroup.ID)) Groups.Add(systemGroup);
+            attachGroup("Chat");
+            attachGroup("System users");
+        }
+
+        /// <summary>
+        /// Attaches one group by name unless a group with the same ID is already attached.
+        /// </summary>
+        private void attachGroup(string groupName)
+        {
+            var userGroup = OzUserGroupManager.Instance.FindOrCreateGroup(groupName, true);
+            if (!Groups.ContainsKey(userGroup.ID)) Groups.Add(userGroup);
         }
 
 
